Filling in the invitation email is harder to read than it should be. Some placeholders are substituted in loops, others behind conditions, though all need the same treatment, and the sender's name carries a null check that never matters. Make this one plain, uniform step with the same email text. A value that spells its own placeholder should be inserted literally instead of keeping the handler from finishing.

The six placeholders in the invitation template are handled in two different shapes. InvitationToken, frontendUrl, roleName and userDepartment each sit in a while loop on Contains, while UserName and senderName sit in an if on the same test. A reader has to wonder whether the difference means something, and the existing comment has to explain that it does not. The cause is that neither guard is needed: string.Replace substitutes every occurrence in one call, and returns the text unchanged when there is nothing to find. The sender name has a smaller version of the same habit, a `?.Trim()` on a concatenation that always includes a space and so can never be null.

I want one chain of Replace calls in the order the placeholders are handled now. The order is worth keeping because a value inserted early can itself contain a later placeholder, and that text is then substituted too. Turning every while into an if would make the shapes agree but leave six pointless tests. A helper or a dictionary of values would add a layer for what is six short calls, and would make the order less obvious. Encoding also stays per value: the names, role and department go through WebUtility.HtmlEncode, and the token and front-end URL go in as they are.

Take a template fragment `{UserName}: {roleName}, {roleName}` with the receiver Ann Lee and the role `Tutor & Aide`. Today the if replaces the name, the roleName loop runs once, and the result is `Ann Lee: Tutor &amp; Aide, Tutor &amp; Aide`. The chain gives exactly that. With no role at all, HtmlEncode returns null and Replace treats null as removal, so both forms give `Ann Lee: , `. For an invitee without a Parent, the sender expression is a single space that trims to an empty string, with or without the null-conditional call.

One result does differ. If a role were named `{roleName}`, HtmlEncode would leave the braces alone, Replace would put the same text back, and the while condition would stay true forever. With a single pass the literal `{roleName}` lands in the email and the handler moves on to sending. The same holds for the other three looped values. A smaller shift is that `@event.Token.Access` is now read even when the template has no InvitationToken placeholder. An invitation template probably always has one, and the event probably always carries a token, but that is worth checking where the event is raised.

A test should load a template with every placeholder, some of them twice, and compare the content passed to SendEmailAsync with the full expected text, including an encoded ampersand in a name. Further cases should cover a template lacking some placeholders, an invitee with no parent, role or department, and a role whose name is its own placeholder, which should complete and keep that text.

@@ -38,7 +38,7 @@
     {
         var to = @event.User.Email.Address;
         // Sender name from parent user if available
-        var senderName = ((@event.User.Parent?.FirstName + " " + @event.User.Parent?.LastName)?.Trim());
+        var senderName = (@event.User.Parent?.FirstName + " " + @event.User.Parent?.LastName).Trim();
 
         // Receiver name from target user
         var receiverName = (@event.User.FirstName + " " + @event.User.LastName).Trim();
@@ -55,34 +55,16 @@
         var frontendUrl = _env.IsDevelopment() ? frontendUrlDev : frontendUrlProd;
 
         var templateContent = await _templateLoader.LoadAsync("Register", "UserInvited.html", cancellationToken);
-        while (templateContent.Contains("{InvitationToken}"))
-        {
-            // The access token is inserted without HTML encoding, while the names, role and
-            // department below are encoded.
-            templateContent = templateContent.Replace("{InvitationToken}", @event.Token.Access);
-        }
-        // A single Replace still substitutes every occurrence, so the if-form covers templates
-        // with repeated placeholders just as the while-form does.
-        if (templateContent.Contains("{UserName}"))
-        {
-            templateContent = templateContent.Replace("{UserName}", WebUtility.HtmlEncode(receiverName));
-        }
-        while (templateContent.Contains("{frontendUrl}"))
-        {
-            templateContent = templateContent.Replace("{frontendUrl}", frontendUrl);
-        }
-        if (templateContent.Contains("{senderName}"))
-        {
-            templateContent = templateContent.Replace("{senderName}", WebUtility.HtmlEncode(senderName));
-        }
-        while (templateContent.Contains("{roleName}"))
-        {
-            templateContent = templateContent.Replace("{roleName}", WebUtility.HtmlEncode(userRole));
-        }
-        while (templateContent.Contains("{userDepartment}"))
-        {
-            templateContent = templateContent.Replace("{userDepartment}", WebUtility.HtmlEncode(userDepartment));
-        }
+        // Each Replace substitutes every occurrence and changes nothing when the placeholder is
+        // absent. The access token is inserted without HTML encoding, while the names, role and
+        // department are encoded.
+        templateContent = templateContent
+            .Replace("{InvitationToken}", @event.Token.Access)
+            .Replace("{UserName}", WebUtility.HtmlEncode(receiverName))
+            .Replace("{frontendUrl}", frontendUrl)
+            .Replace("{senderName}", WebUtility.HtmlEncode(senderName))
+            .Replace("{roleName}", WebUtility.HtmlEncode(userRole))
+            .Replace("{userDepartment}", WebUtility.HtmlEncode(userDepartment));
         var response = await _emailSender.SendEmailAsync(to, "You have been invited to join JalreRen", templateContent);
         // Only status code 200 marks the user Active; any other code, such as 202 or 500, leaves
         // the user Uninvited.
